The rule for restoring a serialized payload onto a freshly built queue task is written out twice in the builder, once for general tasks and once for form actions, error text included. A later correction to one copy could easily miss the other, and the two ways of re-adding a task would drift apart. The rule should live in one place, with callers getting the same results and exceptions as today.

Both places that accept a serialized payload do the same three things after BuildTask returns. They test whether the task is an IPayloadSerializer, hand it the string through DeserializePayload if it is, and otherwise throw an ArgumentException when the string is not empty. The blocks match down to the format string. The only real difference is the surroundings: the general AddTask keeps the task as IEstimateQueueTask, while the form action path casts to FormActionQueueTask and sets AttachmentGUID first. Nothing is broken today, but the decision about what an unsupported payload means has two homes, and nothing keeps them in step.

I want that decision in a single private method which both paths call just before _tasks.Add(task). Having the form action path delegate to AddTask looks tempting, but it would not work well: AddTask appends the task itself and returns nothing, so there would be no clean moment to set AttachmentGUID, and the cast to FormActionQueueTask would be lost or come too late. Moving the logic into BuildTask is no better, since that would mean passing it a string that only these two callers have. A small method that takes an already built task leaves each caller's own steps where they are.

The method needs the requested type as well as the task, because the message quotes it. I could read task.Type instead, but that relies on every task reporting exactly the value that was asked for, which I would have to check per class. Passing type through keeps the text identical without that assumption. The parameter can be IEstimateQueueTask for both callers, since the form action task is already added to the same _tasks list.

Take a type whose task is not an IPayloadSerializer. With a serializedPayload of null or "", the present code skips both branches and adds the task; the shared method returns quietly and the caller adds it just the same. With "abc", the present code throws "Task type '...' can't deserialize payloads." with the requested type filled in, before the task is added; the shared method throws the same exception at the same point. For a task that is a serializer, the string goes to DeserializePayload unconditionally, even when it is null or empty. That asymmetry is easy to tidy away by accident, so the new method keeps it and its comment says so.

No signature that callers use changes, so nothing outside has to follow. Tests should pin down, through the general path, a supported type receiving its string, an unsupported type accepting an empty string, and an unsupported type rejecting a non-empty one with the requested type in the message. For the form action path, one test that AttachmentGUID and the payload both arrive on the queued task is probably enough, because the branching is then shared.

@@ -141,15 +141,7 @@
         {
             IEstimateQueueTask task = BuildTask(type, bypassWifiOnly);
 
-            var taskWithPayload = task as IPayloadSerializer;
-            if (taskWithPayload != null)
-            {
-                taskWithPayload.DeserializePayload(serializedPayload);
-            }
-            else if (!string.IsNullOrEmpty(serializedPayload))
-            {
-                throw new ArgumentException(string.Format("Task type '{0}' can't deserialize payloads.", type));
-            }
+            RestoreSerializedPayload(task, type, serializedPayload);
 
             _tasks.Add(task);
         }
@@ -241,6 +233,18 @@
 
             task.AttachmentGUID = attachmentGuid;
 
+            RestoreSerializedPayload(task, type, serializedPayload);
+
+            _tasks.Add(task);
+        }
+
+        /// <summary>
+        /// Hands the serialized payload to a task that can deserialize it, even when the payload is
+        /// null or empty. For any other task a null or empty payload is ignored and a non-empty one
+        /// throws, naming the requested type.
+        /// </summary>
+        private void RestoreSerializedPayload(IEstimateQueueTask task, EstimateQueueTaskType type, string serializedPayload)
+        {
             var taskWithPayload = task as IPayloadSerializer;
             if (taskWithPayload != null)
             {
@@ -250,8 +254,6 @@
             {
                 throw new ArgumentException(string.Format("Task type '{0}' can't deserialize payloads.", type));
             }
-
-            _tasks.Add(task);
         }
 
         /// <summary>
